The picture placement picker gives no sign of which placement is already in use. The caller hands it the current style before opening it, yet all seven buttons come up looking alike, so the user has to remember the setting or guess. Keyboard use is awkward too, since neither the starting point nor the arrow keys have anything to do with the current style or the layout. The picker should visibly mark the style in use, start the keyboard there, show the focus, and let the arrow keys move to the button lying in that direction. Existing callers must keep working unchanged.

The picker holds seven hover buttons, and the constructor gives each one a PicturePutStyle in its Tag. The chosen style lives in selectedStyle, a plain public field that begins as Centered. A click copies the tag into it, raises Picked and asks the parent to close. So the value travels out of the picker properly, but nothing inside the picker reacts when a value travels in.

It does travel in. PicturePutEditor creates a picker, assigns its own PutStyle to selectedStyle, subscribes to Picked, and reads selectedStyle back when the event arrives. The assignment only makes sense if the picker is meant to know the current setting, yet a field cannot tell the buttons to redraw and no button compares its tag with it. The comment on the field, saying it stays Centered until a click, is also wrong for that caller.

Take an editor whose PutStyle is Tiled. Under the present lines selectedStyle becomes Tiled and all seven buttons appear without any distinction, exactly as they would for Centered. With the new lines buttonTiled has a tag equal to selectedStyle, so it gets a two pixel frame in the system highlight colour, and it is also the button selected when the control loads. The other six get no frame.

The first step is to turn selectedStyle into a property with the same name, type and default, backed by a private field. The caller's assignment and read compile as they stand and give the same values. The setter stores the value and invalidates every button. I could invalidate only the old and new holders of the mark, but with seven small buttons that saves nothing worth the extra lookup, and redrawing all of them cannot leave a stale frame behind.

For the drawing I considered setting BackColor or FlatStyle on the current button. Both are properties a hover button may well change for itself as the mouse enters and leaves, so the mark could vanish or stick. Painting around the button on its parent's surface is another option, but that depends on there being a gap between neighbours, and it needs two handlers because the buttons have two parents. A Paint handler on each button avoids both problems and works the same for all seven.

That choice rests on HoverButton raising Paint, which it does if its own painting calls the base method and its flat style is not the system-drawn one. That is probably so, but it has to be checked. If the button draws a hover border after the base call, it may cover the outermost pixel of my frame, and that is one reason for drawing the frame twice, the second time one pixel further in.

Focus needs the same care. Arrow keys are useless if the user cannot tell where they are, and I do not want to rely on how a hover button shows focus. The same handler therefore draws a focus rectangle three pixels in when the button is focused. It sits inside the mark, so a button that is both current and focused shows both. Windows Forms buttons already repaint when they gain or lose focus, so no further event is needed for that.

The starting point belongs in OnLoad. The known caller sets the style straight after construction, before the picker can be on screen, so by load time the value is final. Selecting the button in the setter would be earlier, but it would also pull the focus about whenever code assigns the style, and a click assigns it too. If the style matches no tag, FindButton returns null, nothing is selected and nothing is framed, which is the honest picture for a value the picker does not offer.

For the arrows, the framework default moves to the next control in tab order among the siblings of the active one. Since five buttons sit in panel1 and the tiled and stretched ones sit directly on the control, an arrow pressed on a button in the panel can never reach those two, and Down need not go down. Overriding ProcessDialogKey on the picker catches the key after the button and the panel have passed it up.

I could write a fixed table saying which button follows which. The positions come from resources, though, and may differ between localised versions, so a table could contradict what is on screen. Measuring is safer. FindNeighbour converts each button's centre into the coordinates of the active button, which also settles the matter of the two parents, and keeps only candidates that lie ahead in the pressed direction.

Among those it takes the smallest score, where the distance ahead counts once and the sideways drift counts twice. Suppose the top button has the centred one 40 pixels below it, the bottom one 80 below, and the left one 40 below and 40 to the side. Pressing Down scores 40 for the centred button, 80 for the bottom one and 120 for the left one, so focus goes to the centre. Pressing Up from the left button still finds the top one at 120 if nothing straighter lies that way, which seems better than a dead key.

The active button never picks itself, because its distance ahead is 0 and the test asks for more than 0. Buttons that cannot be selected are skipped. When nothing lies in the direction, the key is swallowed and the focus stays, instead of wrapping round by tab order. Any other key, including an arrow with a modifier, goes to the base method, so Tab keeps working and Enter or Escape reaches whatever handles it today. If the active control is not one of the hover buttons, the base method gets the arrow as well.

Moving the focus must not change the style. Only a click does that, and pressing a focused button from the keyboard raises the same Click, so the path through Picked and the close request stays the single way to make a choice. The frame therefore keeps showing the style in use while the focus rectangle wanders, and closing the picker without a choice leaves selectedStyle as the caller set it.

A test should pin down that a new picker reports Centered, that an assigned style reads back unchanged, and that arrow moves alone neither raise Picked nor alter selectedStyle. With a host form shown, it should check that a picker given Tiled opens with the tiled button active, and that Down from the top button lands on the nearest one below. The frame itself is best looked at by eye, with the mouse over the current button and away from it, and the host should be checked for taking the focus back after load.

@@ -2,7 +2,8 @@
  * Shows seven hover buttons, each tagged in the constructor with a PicturePutStyle. A click stores
  * that button's tag in selectedStyle, raises Picked, then asks the parent to close when it
  * implements IFormCloser. Five buttons sit in panel1; the tiled and stretched buttons sit directly
- * on the control.
+ * on the control. The button for selectedStyle is framed and has the focus when the picker loads;
+ * the arrow keys move the focus by position on screen without changing selectedStyle.
  */
 namespace DataDynamics.ActiveReports.Chart.Designer
 {
@@ -14,6 +15,8 @@
 
 	internal class PicturePutPicker : UserControl
 	{
+		// All seven buttons, whichever parent they sit on.
+		private HoverButton[]			buttons;
 		private HoverButton			buttonLeft;
 		private HoverButton			buttonRight;
 		private Panel			panel1;
@@ -26,9 +29,22 @@
 		private IContainer components;
 		public event EventHandler Picked;
 		/// <summary>
-		/// Stays Centered until a button is clicked.
+		/// The style marked as current. Centered until a caller sets it or a button is clicked.
 		/// </summary>
-		public PicturePutStyle selectedStyle = PicturePutStyle.Centered;
+		public PicturePutStyle selectedStyle
+		{
+			get { return currentStyle; }
+			set
+			{
+				currentStyle = value;
+				// The mark may move from one button to another, so redraw them all.
+				foreach (HoverButton button in buttons)
+				{
+					button.Invalidate();
+				}
+			}
+		}
+		private PicturePutStyle currentStyle = PicturePutStyle.Centered;
 
 		// Constructor
 		public PicturePutPicker()
@@ -43,6 +59,14 @@
 			buttonCentered.Tag = PicturePutStyle.Centered;
 			buttonStretched.Tag = PicturePutStyle.Stretched;
 			buttonTiled.Tag = PicturePutStyle.Tiled;
+			buttons = new HoverButton[]
+			{
+				buttonTop, buttonLeft, buttonCentered, buttonRight, buttonBottom, buttonTiled, buttonStretched
+			};
+			foreach (HoverButton button in buttons)
+			{
+				button.Paint += new PaintEventHandler(OnButtonPaint);
+			}
 		}
 
 		// Cleanup
@@ -53,6 +77,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Start the keyboard on the current style
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			HoverButton button = FindButton(selectedStyle);
+			if (button != null)
+			{
+				button.Select();
+			}
+		}
+
+		// Arrow keys move the focus by position instead of by tab order
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int dx = (keyData == Keys.Right ? 1 : 0) - (keyData == Keys.Left ? 1 : 0);
+			int dy = (keyData == Keys.Down ? 1 : 0) - (keyData == Keys.Up ? 1 : 0);
+			HoverButton origin = ActiveControl as HoverButton;
+			if (origin == null || (dx == 0 && dy == 0))
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			HoverButton target = FindNeighbour(origin, dx, dy);
+			if (target != null)
+			{
+				target.Select();
+			}
+			// With nothing in that direction the focus stays where it is.
+			return true;
 		}
 
 		// Component Designer generated code
@@ -298,6 +352,62 @@
 
 		}
 
+		// Button tagged with the style, or null if there is none
+		private HoverButton FindButton(PicturePutStyle style)
+		{
+			foreach (HoverButton button in buttons)
+			{
+				if ((PicturePutStyle)button.Tag == style)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		// Nearest button in the given direction, or null if there is none
+		private HoverButton FindNeighbour(HoverButton origin, int dx, int dy)
+		{
+			HoverButton nearest = null;
+			int shortest = int.MaxValue;
+			foreach (HoverButton button in buttons)
+			{
+				// The buttons have different parents, so measure in the coordinates of origin.
+				System.Drawing.Point centre = new System.Drawing.Point(button.Width / 2, button.Height / 2);
+				centre = origin.PointToClient(button.PointToScreen(centre));
+				int x = centre.X - origin.Width / 2;
+				int y = centre.Y - origin.Height / 2;
+				int ahead = x * dx + y * dy;
+				// Sideways drift counts double, so a button straight ahead is preferred.
+				int distance = ahead + 2 * Math.Abs(x * dy + y * dx);
+				if (ahead > 0 && distance < shortest && button.CanSelect)
+				{
+					nearest = button;
+					shortest = distance;
+				}
+			}
+			return nearest;
+		}
+
+		// Frame the current style and show the focus
+		private void OnButtonPaint(object sender, PaintEventArgs e)
+		{
+			HoverButton button = (HoverButton)sender;
+			System.Drawing.Rectangle frame = button.ClientRectangle;
+			if ((PicturePutStyle)button.Tag == selectedStyle)
+			{
+				ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+				frame.Inflate(-1, -1);
+				ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
+			if (button.Focused)
+			{
+				frame = button.ClientRectangle;
+				frame.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+			}
+		}
+
 		// Choose picture style
 		private void OnClick(object sender, EventArgs e)
 		{
